Turning a v2 content into a `Content` is all or nothing. Every call maps the thumbnail, metadata, tags and channels, even for a listing that shows only titles and pictures, and the cost grows with the number of contents. Callers should be able to say which of these four parts they want, both for a single content and for a sequence. Scalar fields and the location always come through. Tags or channels left out should read as empty lists; a thumbnail or metadata left out keeps its default. Existing calls must give exactly what they give today.

The single-content `Transform` has one fixed course. After the scalar fields and the location it looks at the previews, copies `Metadata`, and then assigns `Parameters` from `Transform(source.Tags)` and `Channels` from `Transform(source.Channels)`. None of that is conditional on what the caller needs. The only condition in that stretch concerns whether the preview values are present, which is a question about the data and not about the caller.

The sequence overload makes this more noticeable. It loops over the source and calls the single overload for every element, so whatever one content costs is paid for the whole page. Take 200 contents with ten tags and five channels each: a full mapping goes through 2,000 tags and 1,000 channels, and probably builds an object for nearly every one. A listing that shows a title and a picture drops all of them straight away.

The cause is simply that the signature has no place for the caller to express a choice. The four pieces are already independent of one another in the body: the thumbnail reads only `Images`, the metadata is a single assignment, and tags and channels each have their own line. So I can make each one optional without untangling anything, and the order in which they are handled can stay as it is.

I want the choice to be a set of flags, `ContentTransformParts`, with one member for each of the four pieces plus `None` and `All`. The alternative is four boolean parameters, but a call ending in `true, false, false, true` tells a reader nothing, and a fifth piece later would alter the signature again. Separate methods for a summary and a full mapping would fix two combinations in advance, and the next screen would probably want a third.

I also prefer new overloads to an optional parameter on the existing methods. An optional parameter keeps source code compiling, but it changes the compiled signature, so an assembly built against the present one would fail to find it until rebuilt. It also gets in the way where the method is passed as a delegate. With overloads, the one-argument forms remain and just hand over `ContentTransformParts.All`, which leaves a single body to maintain.

The scalar fields and the location get no flag. They are cheap, and a `Content` without its identity or path is of little use to anyone. The summary on the enum says that they are always mapped, so nobody has to wonder whether `None` yields an empty object. It yields the basic content with the four optional pieces left out, which is a sensible request for a plain list of titles.

What a left-out piece looks like matters more than the flag itself. For tags and channels I assign a new empty list. Code that receives a `Content` probably enumerates those two properties without checking, and I don't know here what the model's own default is, so leaving them untouched might hand somebody a null. An empty list is safe to loop over and costs almost nothing compared with mapping the sequence.

For the thumbnail and the metadata I do leave the property alone. The thumbnail already behaves that way when a preview value is empty: nothing is assigned and the default stands. Consumers therefore already have to cope with a content that has no thumbnail, and leaving the part out leads to the same state. Metadata is a plain copy with no empty form that I can name from this code, so its default is the honest answer there.

This does mean that a content mapped without tags looks the same as a content that has none. I accept that, because the caller who receives it is the one who made the choice. The risk is passing such an object on to something that saves it or compares it, where an empty list could be taken as fact. The enum's remarks on the two list members say that the result is empty when the part is left out, which is the warning a caller needs.

A concrete case: a content has three tags, two non-null channels, a large preview of "l.png" and a small one of "s.png". Today `Transform(content)` gives a thumbnail with those two values, the metadata, three parameters and two channels. Afterwards that same call gives the same result, since it passes `All`. With only `Thumbnail` requested, the thumbnail is still "l.png" and "s.png", `Metadata` stays at its default, and both lists have zero items.

A second case checks that the flag does not weaken the preview rule. If the large preview is "l.png" and the small one is an empty string, no thumbnail is assigned today. Requesting the thumbnail explicitly gives that same outcome, because the flag only decides whether the preview check runs at all. I move that check into a small private method, `SetThumbnail`, so that the main body reads as four matching decisions and the nested conditions become early returns.

Null handling should not move. A null content still returns null whichever parts are named, because the check at the top of the body comes before any of the flags are read. A null sequence still gives an empty list, and a null element still becomes a null entry, as the sequence overload passes it on to the single one. Leaving a part out also means its source property is never read, so nothing in the unwanted data can affect the result.

The flag test is a tiny helper, `Includes`, that masks the value and compares it. Bits outside the four known ones are ignored rather than rejected, which is the usual behaviour of a flags enum. `Flags` lives in `System`, so that namespace has to be imported. The overview comment at the top describes the single transform as always doing everything, so it needs to mention the choice as well, or it would mislead the next reader.

Tests should pin three things. The one-argument overloads must match the new ones called with `All`, on a content with every piece filled. Each flag on its own must fill only its own property, with the unrequested lists empty and not null. And the sequence overload must apply the choice to every element while keeping order and null entries. One more case with `None` should confirm that the title, identifier and location still arrive.

@@ -1,11 +1,14 @@
 /*
  * Converts v2 content, channel and tag models into the `Content`, `Channel` and `Parameter` types
  * used elsewhere. The single-content `Transform` copies scalar fields and builds one location. It
- * adds a thumbnail only when both previews are present, then delegates tags and channels to the
- * list overloads. List overloads return an empty list for a null source where they check for it.
+ * adds a thumbnail only when both previews are present and copies the metadata, then delegates tags
+ * and channels to the list overloads. Callers can leave out any of these four parts by passing
+ * `ContentTransformParts`; the content overloads without it map everything. List overloads return
+ * an empty list for a null source where they check for it.
  * Null single items map to null, and how that null is handled differs between the tag list and the
  * channel list.
  */
+using System;
 using System.Collections.Generic;
 using Hydrogen.Net.Core.Models;
 using AVAIL.Infrastructure.Models;
@@ -13,6 +16,32 @@
 
 namespace Avail.WebAPI.SDK.Extensions
 {
+    /// <summary>
+    /// The optional parts of a content that `Transform` can map. Scalar fields and the location
+    /// are always mapped, so they have no member here.
+    /// </summary>
+    [Flags]
+    public enum ContentTransformParts
+    {
+        /// <summary>Only the scalar fields and the location.</summary>
+        None = 0,
+
+        /// <summary>The large and small preview. `Thumbnail` keeps its default when left out.</summary>
+        Thumbnail = 1,
+
+        /// <summary>The metadata. `Metadata` keeps its default when left out.</summary>
+        Metadata = 2,
+
+        /// <summary>The tags. `Parameters` is an empty list when left out.</summary>
+        Parameters = 4,
+
+        /// <summary>The channels. `Channels` is an empty list when left out.</summary>
+        Channels = 8,
+
+        /// <summary>Every part, as the overloads without a parts argument map them.</summary>
+        All = Thumbnail | Metadata | Parameters | Channels,
+    }
+
     public static class ContentTransform
     {
         /// <summary>
@@ -21,12 +50,21 @@
         /// </summary>
         public static IEnumerable<Content> Transform(this IEnumerable<V2Content> source)
         {
+            return Transform(source, ContentTransformParts.All);
+        }
+
+        /// <summary>
+        /// Maps only the given parts of every content. Null sources and null elements are handled
+        /// as in the overload that maps everything.
+        /// </summary>
+        public static IEnumerable<Content> Transform(this IEnumerable<V2Content> source, ContentTransformParts parts)
+        {
             var retVal = new List<Content>();
 
             if (source == null) return retVal;
 
             foreach (var content in source)
-                retVal.Add(Transform(content));
+                retVal.Add(Transform(content, parts));
 
             return retVal;
         }
@@ -36,6 +74,15 @@
         /// through `GetValueOrDefault`.
         /// </summary>
         public static Content Transform(this V2Content source)
+        {
+            return Transform(source, ContentTransformParts.All);
+        }
+
+        /// <summary>
+        /// Maps the scalar fields, the location and the given parts. Returns null for null input,
+        /// whichever parts are given.
+        /// </summary>
+        public static Content Transform(this V2Content source, ContentTransformParts parts)
         {
             if (source is null) return null;
 
@@ -66,24 +113,49 @@
                 },
             };
 
-            // A thumbnail is set only when both the large and small preview values are non-empty.
-            // If either is empty, `Thumbnail` keeps its default.
-            if (source.Images != null)
-                if (!string.IsNullOrEmpty(source.Images.LargePreview.Value) && !string.IsNullOrEmpty(source.Images.SmallPreview.Value))
-                    result.Thumbnail = new Hydrogen.Net.Core.Models.Thumbnail
-                    {
-                        LargePreview = source.Images.LargePreview.Value,
-                        SmallPreview = source.Images.SmallPreview.Value,
-                    };
-
-            result.Metadata = source.Metadata;
+            if (Includes(parts, ContentTransformParts.Thumbnail))
+                SetThumbnail(result, source);
+
+            if (Includes(parts, ContentTransformParts.Metadata))
+                result.Metadata = source.Metadata;
 
             // Tags become `Parameters` and channels become `Channels` through the list overloads
-            // of this class.
-            result.Parameters = Transform(source.Tags);
-            result.Channels = Transform(source.Channels);
+            // of this class. A part that is left out gives an empty list, so that the result can
+            // still be enumerated.
+            if (Includes(parts, ContentTransformParts.Parameters))
+                result.Parameters = Transform(source.Tags);
+            else
+                result.Parameters = new List<IParameter>();
+
+            if (Includes(parts, ContentTransformParts.Channels))
+                result.Channels = Transform(source.Channels);
+            else
+                result.Channels = new List<IChannel>();
 
             return result;
+        }
+
+        private static bool Includes(ContentTransformParts parts, ContentTransformParts part)
+        {
+            return (parts & part) == part;
+        }
+
+        /// <summary>
+        /// A thumbnail is set only when both the large and small preview values are non-empty.
+        /// If either is empty, `Thumbnail` keeps its default.
+        /// </summary>
+        private static void SetThumbnail(Content result, V2Content source)
+        {
+            if (source.Images == null) return;
+
+            if (string.IsNullOrEmpty(source.Images.LargePreview.Value)) return;
+            if (string.IsNullOrEmpty(source.Images.SmallPreview.Value)) return;
+
+            result.Thumbnail = new Hydrogen.Net.Core.Models.Thumbnail
+            {
+                LargePreview = source.Images.LargePreview.Value,
+                SmallPreview = source.Images.SmallPreview.Value,
+            };
         }
 
         /// <summary>
